When a plant branch runs empty, all its meshes jump to grey in a single frame, which looks like a glitch rather than a plant dying. Let designers set, per branch, how many seconds the greying takes, so the colour drains away gradually. Branches that leave this unset must turn grey at once, exactly as they do today.

SetEmpty collects the skinned and plain mesh renderers under the branch and writes Color.gray straight into "_Color" on each material. There is no intermediate state, so a healthy green branch is fully grey on the next rendered frame. Nothing in the inspector can soften that, because the write is unconditional and there is no duration to tune. The cause is simply that the colour is treated as a switch.

I want a public duration in seconds next to the clips and the socket, since that is where designers already configure a branch. Its default is 0, and 0 keeps the immediate write. Branches that already exist carry no value for the new field, so they pick up the default and behave as before. SetEmpty keeps its signature, so whoever calls it, probably the grower looping over its branches, needs no change.

Both renderer loops should make the same decision, so they hand each material to one small helper, which either sets the colour or starts a coroutine for that material. A coroutine suits this better than an Update method, which would run on every branch for its whole life to serve one short moment. Putting the greying into an animation clip is another route, but each branch would then need a clip that knows all its renderers, including whatever fruit hangs from it. I spell out System.Collections.IEnumerator in the one signature that needs it.

Take a material whose colour is white. Today every channel goes from 1 to 0.5 immediately, and with a duration of 0 it still does. With a duration of 2, half a second in, the blend factor is 0.25 and each channel reads 0.875; at one second it reads 0.75. The last step usually overshoots, say 2.01 seconds elapsed, but Color.Lerp clamps its factor, so the result is exactly Color.gray and no separate final write is needed. A negative duration fails the greater-than-zero check and acts like 0.

Reading a start colour is new, so a material without "_Color" must not enter the fade; HasProperty sends it to the plain SetColor call it gets now. Calling SetEmpty again mid-fade starts a second blend from the current tint, which still ends at grey. Deactivating the branch mid-fade stops the coroutine and leaves a partial tint, which I accept for an opt-in effect. The fade uses Time.deltaTime, so it pauses with the game. It still has to be checked whether SetEmpty also runs when a saved plant is restored, because the fade would then replay. A test should pin down immediate grey at 0, a colour between start and grey midway through, and exact grey once the duration has passed.

@@ -14,6 +14,11 @@
 	public AnimationClip ripeClip;
 	public AnimationClip harvestedClip;
 	public Transform fruitSocket;
+
+	/// <summary>
+	/// Seconds SetEmpty takes to turn the meshes of this branch grey. 0 turns them grey at once.
+	/// </summary>
+	public float emptyFadeTime = 0f;
 	
 	/// <summary>
 	/// Created once by Init. SetGrowingBranch, SetFull, Harvest, the fruit methods and SetEmpty all
@@ -144,11 +149,11 @@
 		//set material to grey
 		SkinnedMeshRenderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach(SkinnedMeshRenderer renderer in renderers)			
-			renderer.material.SetColor("_Color", Color.gray);
+			TurnGrey(renderer.material);
 		
 		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
 		foreach(MeshRenderer renderer in meshRenderers)		
-			renderer.material.SetColor("_Color", Color.gray);
+			TurnGrey(renderer.material);
 				
 		//stop any play animations
 		if(idleClip)
@@ -162,4 +167,24 @@
 			}
 		}
 	}
+
+	private void TurnGrey(Material material){
+		// Without a _Color there is no start colour to fade from.
+		if(emptyFadeTime > 0f && material.HasProperty("_Color"))
+			StartCoroutine(FadeToGrey(material));
+		else
+			material.SetColor("_Color", Color.gray);
+	}
+
+	private System.Collections.IEnumerator FadeToGrey(Material material){
+		Color startColor = material.GetColor("_Color");
+		float elapsed = 0f;
+
+		while(elapsed < emptyFadeTime){
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps, so the last step lands exactly on grey.
+			material.SetColor("_Color", Color.Lerp(startColor, Color.gray, elapsed / emptyFadeTime));
+		}
+	}
 }
